When the game cannot reach its server, every error and warning raised in that time is lost to us. The report goes out once in the background, and if that fails it is silently dropped. The failures that matter most, those that happen while the connection is down, are the ones the server never hears about.

Reports that could not be delivered should be held while the game runs and reach the server once it answers again, in order and with their original time. Memory use must stay bounded, and play must never wait for this.

Report does two things today: it writes a line to the console, then starts a background task that builds a Record and passes it to Post. Any exception from that task lands in an empty catch. This keeps the game safe from its own error reporting, but it also means a report gets exactly one chance. If the server is away at that moment, the Record goes with the exception and nothing remembers that it existed.

The timing makes this worse than an occasional loss. Callers raise warnings when, for example, the cloud status cannot be fetched, and the commonest reason for that is probably a server that cannot be reached. The report about the problem then travels over the same broken connection. So the losses are not random: they fall on connection trouble, and what arrives gives too rosy a picture.

Take one case. The server is down and a warning is reported with kind "Warn". Under the present lines the console shows it, Post throws inside the task, the catch swallows it, and a minute later, when the server is back and a chat message goes through, nothing more happens. Under the new lines the JSON of that Record sits in a queue of length 1. The chat call gets its answer, that answer starts a background round, and the Record is posted with the CreateTime it was given when it was built.

The simplest idea is to retry inside the task, with a pause between attempts. I don't like it here. Each report would hold its own task and its own timer, a long outage would still outlast any sensible number of attempts, and ten warnings would mean ten independent loops knocking on a dead server. A timer that polls has a similar flaw, because it makes traffic with no sign that things have improved.

The class already has a better signal. Post and DownloadFile both know when the server has just answered. So I let every report go into one queue, and I start a round of sending at three moments: when a new report is queued, when Post has its answer, and when a download has its bytes. No clock is needed, and when nothing is waiting the extra cost of a call is one short lock.

Only one round may run at a time. The client's timeout is 30 seconds, so with a silent server a burst of warnings could otherwise stack up rounds that all wait on the same thing. A flag guarded by the queue's lock settles that: StartReports returns at once if a round is active or the queue is empty. The round ends at the first failure, because trying the remaining reports against an unreachable server would only multiply the wait.

The flag has one trap. If a round found the queue empty and cleared the flag in a later, separate lock, a report queued in between would see a round still active and start none. NextReport therefore checks for emptiness and clears the flag under the same lock. A report that is queued before that check is picked up by the running round, and one that is queued after it starts a new round. A round that fails does leave later arrivals waiting, but the next report or answered call takes them up.

A refused report needs care. If I reused Post as it stands for the queue, EnsureSuccessStatusCode would throw for a report the server rejects, and that report would stay at the head and block everything behind it for the rest of the session. Today a refused report is simply gone. I keep that outcome: the sending round treats any HTTP answer as the end of the matter and does not look at the status. Only a request that gets no answer leaves its report in the queue. The price is that a report answered with a temporary server error is not tried again, which is no worse than now.

The same worry applies to a Record that cannot be serialised. I store the finished JSON text instead of the object, so ToJson runs once, inside the existing try in Report. If it or GetUserIdentity fails, the report is dropped there as before and never enters the queue. Storing text also fixes the time and the user identity at the moment of the event, which is what someone reading the reports wants.

The queue needs a limit, since a game left running offline could go on producing warnings. I choose 50 and let the oldest give way. With 60 reports during one outage, the first ten are pushed out and numbers 11 to 60 arrive later in order. One could argue for keeping the earliest, but the latest lines describe the state the player ended up in, and the console still has all of them. A report can be pushed out while it is being sent, so NextReport removes the head only if it is the very string just delivered. Comparing by reference matters, because two reports with equal text are still two reports.

The request format must not move. Building the content and the address now happens in PostBody, which both Post and the sending round use, so a report still goes to the Record address as UTF-8 JSON with the same content type, and ordinary calls still carry their payload after the line break and their query on the address. Post keeps its signature, still checks the status and still throws what it threw. The address is made from WebSite at the time of sending, so if that is changed while reports wait, they go to the new one.

A few effects are worth admitting. Reports now leave one after another instead of side by side, so a slow server delays the later ones. A request that times out may in fact have arrived, and then the server gets the same report twice; the identical CreateTime makes such a pair recognisable, and a double is better than a gap. The queue lives in memory, so whatever is unsent when the game closes is lost. Writing it to a user file would close that hole, but it brings a saved format and clean-up with it, and I leave it out.

On the calling side nothing should be felt. StartReports only takes the lock briefly and hands the work to Task.Run, so neither a download nor a Post waits for old reports to go out. In Post it comes after the answer and before the answer is read into its type, because an answer that cannot be parsed still proves the server is there. In DownloadFile it comes before the file is saved, so trouble with saving doesn't hold it back.

A test should point WebSite at a local listener that is switched off, raise two reports, switch it on, make one ordinary call, and expect both reports in order with times from before the call. A second should answer the first report with status 500 and check that the next still arrives and the first isn't repeated. A third should raise more than 50 while offline and check that only the newest 50 come through. Since sending is in the background, these tests have to wait for the listener to receive the requests, not assert straight after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -14,7 +15,7 @@
     /// The game's web site and its transport. A call posts the DataContract JSON of a record to
     /// WebSite + "/Season/" + the record's type name (a payload, when there is one, follows the
     /// JSON after a line break) and reads back the server's record. Files come from
-    /// WebSite + "/Docs/...".
+    /// WebSite + "/Docs/...". Error reports that find no server wait here until it answers again.
     /// </summary>
     public static class WebTools
     {
@@ -34,6 +35,22 @@
         static readonly HttpClient client = new HttpClient() { Timeout = TimeSpan.FromSeconds(30) };
 
         /// <summary>
+        /// The most reports kept for the server; beyond it the oldest gives way.
+        /// </summary>
+        const int MaxUnsentReports = 50;
+
+        /// <summary>
+        /// The JSON of the reports the server has not answered yet, oldest first. Also the lock
+        /// for itself and sendingReports.
+        /// </summary>
+        static readonly Queue<string> unsentReports = new Queue<string>();
+
+        /// <summary>
+        /// Whether a round of SendReports is under way.
+        /// </summary>
+        static bool sendingReports;
+
+        /// <summary>
         /// Fetches WebSite + serverPath into the user file localFile, then starts done. done also
         /// starts when the file could not be had, so that the caller's follow-up finds no file.
         /// </summary>
@@ -42,6 +59,7 @@
             try
             {
                 byte[] bytes = Send(() => client.GetByteArrayAsync(WebSite + serverPath));
+                StartReports();
                 SeasonBase.Current.SaveUserFile(localFile, bytes, done);
                 return;
             }
@@ -85,17 +103,15 @@
         internal static object Post(object request, Type responseType, string payload, string query)
         {
             string body = ToJson(request) + (string.IsNullOrEmpty(payload) ? "" : "\n" + payload);
-            ByteArrayContent content = new ByteArrayContent(Encoding.UTF8.GetBytes(body));
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
-            string url = WebSite + "/Season/" + request.GetType().Name + query;
             byte[] answer = Send(async () =>
             {
-                using (HttpResponseMessage response = await client.PostAsync(url, content))
+                using (HttpResponseMessage response = await PostBody(request.GetType().Name + query, body))
                 {
                     response.EnsureSuccessStatusCode();
                     return await response.Content.ReadAsByteArrayAsync();
                 }
             });
+            StartReports();
             using (MemoryStream ms = new MemoryStream(answer))
             {
                 return new DataContractJsonSerializer(responseType).ReadObject(ms);
@@ -104,6 +120,8 @@
 
         /// <summary>
         /// Writes an error or warning to the console and sends it to the server in the background.
+        /// While the server cannot be reached the report is kept, and goes out after the next
+        /// call that the server answers or with the next report.
         /// </summary>
         internal static void Report(string kind, string text, Exception ex)
         {
@@ -112,19 +130,107 @@
             {
                 try
                 {
-                    Post(new Record()
+                    KeepReport(ToJson(new Record()
                     {
                         ResultStatus = kind,
                         ResultDetail = text,
                         ErrorMsg = ex != null ? ex.ToString() : "",
                         CreateTime = DateTime.Now,
                         UserIdentity = SeasonTools.GetUserIdentity()
-                    }, typeof(Record), null, null);
+                    }));
+                    StartReports();
                 }
                 catch (Exception)
                 {
                 }
             });
+        }
+
+        static void KeepReport(string report)
+        {
+            lock (unsentReports)
+            {
+                unsentReports.Enqueue(report);
+                if (unsentReports.Count > MaxUnsentReports)
+                {
+                    unsentReports.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the delivered report off the queue and returns the oldest one left. Null when
+        /// there is none, which ends the round.
+        /// </summary>
+        static string NextReport(string delivered)
+        {
+            lock (unsentReports)
+            {
+                // KeepReport may have pushed it out while it was being sent.
+                if (delivered != null && object.ReferenceEquals(unsentReports.Peek(), delivered))
+                {
+                    unsentReports.Dequeue();
+                }
+                if (unsentReports.Count == 0)
+                {
+                    sendingReports = false;
+                    return null;
+                }
+                return unsentReports.Peek();
+            }
+        }
+
+        static Task<HttpResponseMessage> PostBody(string path, string body)
+        {
+            ByteArrayContent content = new ByteArrayContent(Encoding.UTF8.GetBytes(body));
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+            return client.PostAsync(WebSite + "/Season/" + path, content);
+        }
+
+        /// <summary>
+        /// Sends the kept reports one by one until none is left or the server cannot be reached.
+        /// Any answer counts as delivered, so that a refused report does not block the others.
+        /// </summary>
+        static void SendReports()
+        {
+            try
+            {
+                for (string report = NextReport(null); report != null; report = NextReport(report))
+                {
+                    string body = report;
+                    Send(async () =>
+                    {
+                        using (HttpResponseMessage response = await PostBody(typeof(Record).Name, body))
+                        {
+                            return await response.Content.ReadAsByteArrayAsync();
+                        }
+                    });
+                }
+            }
+            catch (Exception)
+            {
+                lock (unsentReports)
+                {
+                    sendingReports = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a round of SendReports in the background, if there is anything to send and no
+        /// round is under way.
+        /// </summary>
+        static void StartReports()
+        {
+            lock (unsentReports)
+            {
+                if (sendingReports || unsentReports.Count == 0)
+                {
+                    return;
+                }
+                sendingReports = true;
+            }
+            Task.Run(() => SendReports());
         }
 
         static byte[] Send(Func<Task<byte[]>> call)
